The placement component has a UseSprite option that can be ticked in the inspector but has no effect: the object's pivot is always what gets inset from the corner. A sprite with a centered pivot therefore eats into its margin, and one with an off-center pivot can hang outside the view. With UseSprite on, the margin should separate the visible edges of the object's own sprite from the view's edges, in all four corners, whatever the pivot or scale. Objects that already have it ticked will move; everything with it off must stay exactly where it is.

The component offers a public UseSprite flag and holds a private spriteRenderer that starts as null, which together promise placement that knows about the sprite. The placement itself never keeps that promise. Each of the four cases builds x and y from margin, halfWidth and halfHeight and nothing else, so what sits at the inset is the transform's pivot. Ticking the box changes nothing, and whoever lays out the screen has to fold half the sprite's size into Margin by hand.

Take the world of 20 by 10 from the existing comment, TopLeft and a margin of (1, 0.5), with a sprite 2 wide and 1 high whose pivot is in its middle. The present code puts the pivot at (-9, 4.5). The sprite then reaches from -10 to -8 across and up to 5, so it touches both edges of the view and the margin has vanished. What I want is the pivot at (-8, 4), which leaves the sprite's left edge at -9 and its top at 4.5.

An off-center pivot shows it more plainly. With the same sprite pivoted at its bottom left, BottomRight puts the pivot at (9, -4.5) today, so the sprite spans 9 to 11 while the view ends at 10. Half of it is cut off. Measured from the sprite, the pivot belongs at (7, -4.5): the right edge lands on 9, one unit inside, and the bottom edge is already at the pivot, so y does not move.

These two cases tell me that a single half-size correction is not enough. I need how far the sprite reaches from the pivot on each side separately, so I keep two offsets, a minimum and a maximum, both relative to transform.position. The left and bottom placements subtract the minimum, the right and top ones subtract the maximum. Working out left, right, bottom and top once before the switch also lets each case simply choose a pair, which is easier to check than four expressions that would each carry an extra term.

For the measurement I take the renderer's bounds and not those of the sprite asset. The renderer's bounds are in world units and already account for scale, rotation, flipping and a sliced or tiled size, all of which I would otherwise have to reproduce here. Under rotation they are the upright box around the sprite, which is the right box to hold against an upright view. Subtracting the current position makes the offsets independent of where the object happens to be, so repeated placement does not creep.

Scaling needs no separate handling. Start applies Scale to localScale before the first placement, so the bounds I read are those of the shrunk sprite, while the margin is shrunk as it is now. I look the renderer up in Start, ahead of both the subscription and that first placement, and I do it whether or not UseSprite is set, so the flag can be switched on later and take effect at the next placement. Only a renderer on the same object counts; searching the children would make it unclear which sprite is meant.

The listener is the awkward case. Start subscribes to it, so a size change can arrive while the object is deactivated, and a renderer's bounds are not dependable then. The offsets do not depend on the size of the world, though, so the last ones measured are still good. That is why I store them as fields and skip the new measurement while the object is inactive in the hierarchy. Start only runs on an active object, so with the flag and a sprite in place from the beginning there is always an earlier measurement to fall back on.

If the flag is off, or there is no renderer, or the renderer has no sprite, both offsets are zero. Subtracting zero leaves each expression as it was, so those objects land exactly where they do now. I check this before the test for inactivity, so that switching the flag off does not leave old offsets behind. The menu rules tests add the component, choose TopRight and a margin of (1, 1), and never touch UseSprite; in a 20 by 10 world that gives (9, 4) before and after.

The visible consequence is for objects in scenes where somebody ticked UseSprite and then tuned Margin around its having no effect. They will shift inwards by the sprite's reach, and their margins probably need lowering. That is what the flag says it does, and I prefer it to a second flag beside a dead one, but the scenes and prefabs should be checked for it.

Tests should pin down the centered sprite at TopLeft going to (-8, 4) and the bottom-left pivot at BottomRight going to (7, -4.5), since the second fails if anyone collapses the offsets into a half size. I would add a placement repeated twice with an identical result, one with the flag set and no renderer that matches the pivot placement, and a world size change while the object is inactive that still keeps the sprite's margin.

@@ -1,5 +1,6 @@
 /*
  * Pins this object to a corner of the world-space view centered on the origin, inset by Margin.
+ * The inset is measured to the pivot, or with UseSprite to the edges of the object's own sprite.
  * Start can shrink it for narrow aspect ratios, places it, and subscribes to
  * GameInfo.repositionListener so later size changes move it again; OnDestroy unsubscribes. Run
  * repeats the placement every frame.
@@ -13,6 +14,8 @@
     public Enums.GUIPosition Position = Enums.GUIPosition.TopLeft;
     public Vector2 Margin = Vector2.zero;
     public Camera GUICamera = null;
+    // Measure the margin from the edges of this object's sprite instead of from its pivot.
+    // Without a SpriteRenderer or a sprite the pivot is used.
     public bool UseSprite = false;
     public bool Run = false;
 
@@ -22,6 +25,10 @@
     private Vector3 endPosition = Vector3.zero;
     private Camera currentCamera = null;
     private SpriteRenderer spriteRenderer = null;
+
+    // How far the sprite reaches from the pivot, in world units; zero when the pivot is used.
+    private Vector2 spriteMin = Vector2.zero;
+    private Vector2 spriteMax = Vector2.zero;
 
     // Scaling factor for portrait mode.
     public bool useScale = false;
@@ -44,6 +51,9 @@
             transform.localScale *= Scale;
         }
 
+        // Looked up even when UseSprite is off, so that it can be switched on later.
+        spriteRenderer = GetComponent<SpriteRenderer>();
+
         // Later changes of the world size arrive through repositionListener.
         GameInfo.repositionListener += Reposition;
 
@@ -58,9 +68,36 @@
         }
     }
     
+    /// <summary>
+    /// Updates spriteMin and spriteMax. A centered 2 by 1 sprite gives (-1, -0.5) and (1, 0.5),
+    /// the same sprite with its pivot at the bottom left gives (0, 0) and (2, 1).
+    /// </summary>
+    private void MeasureSprite()
+    {
+        if (!UseSprite || spriteRenderer == null || spriteRenderer.sprite == null)
+        {
+            spriteMin = Vector2.zero;
+            spriteMax = Vector2.zero;
+            return;
+        }
+
+        // repositionListener also reaches inactive objects, whose renderer bounds are not
+        // reliable. The reach does not depend on the world size, so keep the last one.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // World bounds already include scale, rotation, flipping and the sprite's draw mode.
+        Bounds bounds = spriteRenderer.bounds;
+        spriteMin = bounds.min - transform.position;
+        spriteMax = bounds.max - transform.position;
+    }
+
 	/// <summary>
 	/// With a world of 20 by 10, TopLeft and margin (1, 0.5), the object goes to (-9, 4.5) and
-	/// keeps its z; a Position outside the four cases leaves it in place.
+	/// keeps its z; with UseSprite and a centered 2 by 1 sprite it goes to (-8, 4) instead.
+	/// A Position outside the four cases leaves it in place.
 	/// </summary>
 	private void Reposition()
     {
@@ -73,19 +110,27 @@
             margin *= Scale;
         }
 
+        MeasureSprite();
+
+        // Pivot coordinates that keep the margin free on each side of the view.
+        float left = margin.x - halfWidth - spriteMin.x;
+        float right = halfWidth - margin.x - spriteMax.x;
+        float bottom = margin.y - halfHeight - spriteMin.y;
+        float top = halfHeight - margin.y - spriteMax.y;
+
         switch(Position)
         {
             case Enums.GUIPosition.TopLeft:
-                transform.position = new Vector3(margin.x - halfWidth, halfHeight - margin.y, transform.position.z);
+                transform.position = new Vector3(left, top, transform.position.z);
                 break;
             case Enums.GUIPosition.TopRight:
-                transform.position = new Vector3(halfWidth - margin.x, halfHeight - margin.y, transform.position.z);
+                transform.position = new Vector3(right, top, transform.position.z);
                 break;
             case Enums.GUIPosition.BottomLeft:
-                transform.position = new Vector3(margin.x - halfWidth, margin.y - halfHeight, transform.position.z);
+                transform.position = new Vector3(left, bottom, transform.position.z);
                 break;
             case Enums.GUIPosition.BottomRight:
-                transform.position = new Vector3(halfWidth - margin.x, margin.y - halfHeight, transform.position.z);
+                transform.position = new Vector3(right, bottom, transform.position.z);
                 break;
         }
     }
